The tab container's generated layout is always visible and enabled. The designer offers a setting for how the container behaves while invisible, yet there is no way to have it start out hidden or disabled, so that has to be corrected by hand after each generation. Panel authors should be able to choose, for each tab container, whether it starts visible and whether it starts enabled, and the generated layout should follow those choices. Containers where nobody has made a choice, including those in existing panels, must keep generating as visible and enabled.

GetLayout fills in the cloned tab element with a fixed sequence of SetProperty calls. The id, the control name and the invisible mode vary with the node or the call, but visible and enabled are both passed the literal true. Nothing an author sets on the node can reach those two attributes, so every tab container comes out shown and active.

That sits oddly beside InvisibleMode, which is a designer property in the Appearance category with a default of KeepSpace and does get written to the layout. It says what should happen to the container's space while it is hidden, but the node has no way to say that it starts hidden. The setting only matters if something else hides the control later, for example code in the running panel.

The need, then, is two more designer properties, Visible and Enabled, that feed the two attributes. I want them declared the way InvisibleMode already is: a NodePropertyDefinition attribute, a category, a DefaultValue, and accessors that go through GetPropertyValue and SetPropertyValue. That keeps storage and display in the same mechanism the existing property relies on, with no separate fields to keep in step. I put them in a Behavior category, since they describe the starting state and not how the container looks.

One alternative is to fold everything into InvisibleMode, with an extra value meaning that the container starts hidden. I reject that because the enum is declared elsewhere and probably serves other controls, and because it would merge two independent questions: whether the container starts hidden, and what happens to its space when it is. It would also do nothing for enabled. Another alternative is to keep whatever visible and enabled values the template element carries, but then one template would decide for every container, which is still not a choice per node.

The delicate part is the default. A panel saved today holds no value for either property, and the natural default of a bool is false. If an unset property came back as false, every existing tab container would generate hidden and disabled, which is far worse than the present gap. So I declare true in the DefaultValue attribute and also answer true from GetDefaultValue for these two names. At present that method ends by returning null and false for anything it does not recognise, so without the new branch the attribute alone would carry the guarantee.

Stating the default in both places is a small duplication, but I prefer it to leaning on one route. The property system probably asks the node first and then falls back to the attribute, as it must be doing for InvisibleMode; that order still has to be checked, and with both answers agreeing it does not affect the result. The property names are now needed in the accessors and in GetDefaultValue, so I hold them in two private constants. A misspelling in one of those places would otherwise quietly lose the default.

Take a container where nobody touches the new properties. Under the present lines visible and enabled are set to true. Under the new lines Visible and Enabled resolve to their default of true, and the same two bool values go to the same two SetProperty calls. Now take one where the author sets Visible to false and leaves InvisibleMode at KeepSpace. At present there is nowhere to put that choice and visible is still written from true; afterwards visible is written from false, enabled stays true, and invisibleMode still carries KeepSpace, which now has a hidden container to apply to.

The two settings stay independent. A container can be hidden and enabled, or shown and disabled, and I do not derive one from the other, because code in the panel may later show a hidden container and its enabled state should then be what the author chose. I also keep InvisibleMode on offer when Visible is true, since the container may be hidden at run time. IsVisibleProperty concerns which properties the designer displays and not the state of the control, so it needs no change and will let the new ones appear.

ColumnNode and GroupNode both offer TabsNode as a type of child, and the node is constructed from a parent and a form designer part. None of that is affected, since I only add members and no signature changes. The summary comment at the top of the file should mention the two properties and their defaults, because it describes what the node contributes to the layout.

A test should pin down three things: a node with neither property set yields a tab element whose visible and enabled attributes match what is generated today; setting Visible to false changes only visible; and setting Enabled to false changes only enabled. The id has to be left out of any comparison, because it is a new Guid each time. It is also worth calling GetDefaultValue directly for both names and expecting true, and for an unknown name expecting null and false. How the helper spells a false value in the attribute should be checked against what the layout reader accepts, though it is probably the counterpart of how it already writes true.

@@ -1,8 +1,10 @@
 /*
  * Represents a tab container in the panel designer and turns it into layout XML. Its caption falls
  * back to the base caption when InternalName is empty, and its default Caption is InternalName
- * split into words. GetLayout copies a template tab element from the layout document, fills in its
- * attributes, and then puts the layout markup of each child TabNode inside it.
+ * split into words. Visible and Enabled hold the state the container starts in, and both default
+ * to true. GetLayout copies a template tab element from the layout document, fills in its
+ * attributes, including that starting state, and then puts the layout markup of each child TabNode
+ * inside it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
     [ControlDef("TabsControl", ControlType_Enum.Tabs, ControlVisibilityType_Enum.Grey, "Tabs_{InternalName}", false)]
     public class TabsNode : BaseDesignerNode, INodeIsVisibleProperty, ISDLayoutGenerator, INodeGetDefaultValue
     {
+        // The accessors and GetDefaultValue must use the same names, or the defaults are lost.
+        private const string VisiblePropertyName = "Visible";
+        private const string EnabledPropertyName = "Enabled";
+
         public override string InternalCaption
         {
             get
@@ -34,6 +40,31 @@
         [Category("Appearance")]
         [DefaultValue(InvisibleModeEnum.KeepSpace)]
         public InvisibleModeEnum InvisibleMode { get { return this.GetPropertyValue<InvisibleModeEnum>("InvisibleMode"); } set { this.SetPropertyValue("InvisibleMode", value); } }
+
+        // Whether the container is shown when the panel opens. InvisibleMode tells what happens to
+        // its space while it is hidden.
+        [NodePropertyDefinition]
+        [Category("Behavior")]
+        [Description("Indicates whether the tab container is visible when the panel opens.")]
+        [DefaultValue(true)]
+        public bool Visible
+        {
+            get { return this.GetPropertyValue<bool>(VisiblePropertyName); }
+            set { this.SetPropertyValue(VisiblePropertyName, value); }
+        }
+
+        // Whether the container is enabled when the panel opens. It does not depend on Visible, so
+        // a hidden container keeps this state for when it is shown later.
+        [NodePropertyDefinition]
+        [Category("Behavior")]
+        [Description("Indicates whether the tab container is enabled when the panel opens.")]
+        [DefaultValue(true)]
+        public bool Enabled
+        {
+            get { return this.GetPropertyValue<bool>(EnabledPropertyName); }
+            set { this.SetPropertyValue(EnabledPropertyName, value); }
+        }
+
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             // Every property stays visible, whatever its name or bag.
@@ -49,6 +80,14 @@
                 value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
                 return true;
             }                        
+
+            if (propertyName == VisiblePropertyName || propertyName == EnabledPropertyName)
+            {
+                // A panel that holds no value for these must still generate a container that is
+                // visible and enabled, so the default is never left to that of bool.
+                value = true;
+                return true;
+            }
 
             // For any other property, null and false mean no default is supplied.
             value = null;
@@ -68,8 +107,9 @@
             // A fresh Guid is used on each call, so two generated layouts never share an id.
             SDLayoutHelper.SetProperty(newNode, "id", Guid.NewGuid());
             SDLayoutHelper.SetProperty(newNode, "controlName", base.GetControlNameFromId("TabsControl"));
-            SDLayoutHelper.SetProperty(newNode, "visible", true);
-            SDLayoutHelper.SetProperty(newNode, "enabled", true);
+            // The starting state comes from the node and replaces whatever the template carries.
+            SDLayoutHelper.SetProperty(newNode, "visible", this.Visible);
+            SDLayoutHelper.SetProperty(newNode, "enabled", this.Enabled);
             SDLayoutHelper.SetProperty(newNode, "invisibleMode", this.InvisibleMode);
             StringBuilder childrenText = new StringBuilder();
             // Child tabs are appended in the order GetChildrenByType returns them.
